The refund order keeps two comma-separated text columns: `Passengers` and `ProveDocumentUrls`. Only `Passengers` has a ready-made list view. Its blank-handling and splitting rules are written inline in that one getter. Any code that needs the proof document URLs has to repeat the same null/blank check and comma split by hand, which invites drift.

The entity should give the proof document URLs the same read-only list view, with exactly the same rules as the passenger list, from one shared implementation. The passenger list must behave exactly as it does today.

Today `PassengerList` is a getter-only property, ignored by both SqlSugar and EF Core. On each read it checks `Passengers.IsNotNullOrWhiteSpace()`. If that is true it returns `Passengers.SplitToList(",")`; otherwise it returns a new empty list. The rules that matter are written as comments inside that getter: blank text gives an empty list rather than null, and whatever `SplitToList` does about spaces and empty entries carries through. Those rules belong to the comma-separated format, not to passengers in particular.

`ProveDocumentUrls` is documented as "多个逗号分割", the same comma-joined shape. Yet the entity offers no list view of it. Every consumer that wants individual URLs probably writes its own null check and split. Some will forget the blank case or split differently. The awkwardness is that the one correct implementation of "read a comma column as a list" is locked inside a single property getter.

I will move the check-and-split into one private static helper at the end of the class. It takes the raw string and returns the list. Its doc comment carries the rules the getter comments state today. `PassengerList` becomes a one-line expression over `Passengers`. A new `ProveDocumentUrlList`, placed right after `ProveDocumentUrls`, does the same over that column. It gets the same `[SugarColumn(IsIgnore = true)]` and `[NotMapped]` attributes, so neither ORM tries to create or read a column for it. I will also add a short note to the class summary: the `*List` properties are derived views, not columns. Someone reading the schema notes then will not look for them in the table.

One alternative is to copy the getter body into a second property. That would double the duplication this change is meant to remove. Another is an extension method on string. But `SplitToList` already exists in the shared extensions library, and this entity-specific rule (blank gives empty, never null) does not belong there. A private static method keeps the rule next to the columns it describes and adds nothing to the public surface. EF Core maps only properties, so a method needs no attribute. SqlSugar probably behaves the same way, since it works from properties too.

The helper keeps the exact calls of the current getter: `IsNotNullOrWhiteSpace()` on the input, then `SplitToList(",")`, otherwise `new List<string>()`. So `PassengerList` gives identical results. With `Passengers` null, the present getter returns an empty list, and so will the new one, because the same extension is called on the same null value. With `Passengers = "  "`, both return an empty list. With `Passengers = "A,B"`, both return whatever `"A,B".SplitToList(",")` returns, presumably the two names. Every read still builds a fresh list, so the existing doc on `PassengerList` stays true: there is no setter, and changes made to the list are lost.

For the new property, `ProveDocumentUrls = null` gives an empty list. `ProveDocumentUrls = "u1,u2"` gives the result of `"u1,u2".SplitToList(",")`. Any space or empty-entry behaviour of `SplitToList` applies identically to both lists, which is the point. Today the URL column has no list view at all, so nothing existing changes for it. Callers simply gain a safe way to loop over it.

Nothing outside this class needs changing. The `DbSet<PlatformRefundOrder>` registration is untouched, because the new property is excluded from mapping and no stored column is added or altered. The existing tests assert that `PassengerList` is empty for a default instance and for `"  "`, and both still hold. I keep `PassengerList`'s name, type and attributes exactly as they are, so any caller compiles unchanged.

A test should mirror the passenger cases for the new view: a default instance and a whitespace-only `ProveDocumentUrls` both give an empty `ProveDocumentUrlList`. It should also pin that, for a non-blank value, `ProveDocumentUrlList` matches the same input split by `SplitToList(",")`, and that `PassengerList` and `ProveDocumentUrlList` agree when both columns hold the same text. That last case guards against the two views drifting apart later.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Only OrderId is indexed, so lookups by PlatformOrderId or PlatformRefundOrderId scan the
     /// table. Several refund orders may share one OrderId. RefundOrderId is an identity column in
-    /// both EF Core and SqlSugar, so it must not be set before insert.
+    /// both EF Core and SqlSugar, so it must not be set before insert. The properties ending in List
+    /// are derived views over comma separated columns and are ignored by both ORMs.
     /// </summary>
     [Index(nameof(OrderId), Name = "IX_PlatformRefundOrder_OrderId")]
     public class PlatformRefundOrder
@@ -53,6 +54,15 @@
         public string ProveDocumentUrls { get; set; }
 
         /// <summary>
+        /// Derived view of ProveDocumentUrls, built the same way as PassengerList. It is neither
+        /// stored nor mapped and has no setter, so edit ProveDocumentUrls instead; the list is rebuilt
+        /// on each read and changes made to it are lost.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [NotMapped]
+        public List<string> ProveDocumentUrlList => SplitCommaSeparated(ProveDocumentUrls);
+
+        /// <summary>
         /// 退款状态
         /// </summary>
         public int RefundStatus { get; set; }
@@ -128,16 +138,7 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         [NotMapped]
-        public List<string> PassengerList {
-            get { 
-                // Null, empty or blank Passengers gives an empty list rather than null, so callers
-                // can loop over it without checking. "A,B" splits on commas into two names;
-                // whatever splitting SplitToList does on spaces and empty entries applies here.
-                if(Passengers.IsNotNullOrWhiteSpace()) 
-                    return Passengers.SplitToList(",");
-                else return new  List<string>();
-            }
-        }
+        public List<string> PassengerList => SplitCommaSeparated(Passengers);
 
 
         /// <summary>
@@ -236,5 +237,18 @@
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// Reads a comma separated column as a fresh list. Null, empty or blank text gives an empty
+        /// list rather than null, so callers can loop over it without checking. "A,B" splits on
+        /// commas into two entries; whatever splitting SplitToList does on spaces and empty entries
+        /// applies here.
+        /// </summary>
+        private static List<string> SplitCommaSeparated(string value)
+        {
+            if (value.IsNotNullOrWhiteSpace())
+                return value.SplitToList(",");
+            return new List<string>();
+        }
     }
 }
